Two tests each spell out the same loop that keeps touching a boss's current position, a fixed number of times at most, until the boss is gone. The path lookup is repeated inside each loop. Killing a boss by touch should be written once, so the tests read as what they check.

The boss tests kill a boss the same way in two spots. The per-boss test runs `for (int i = 0; i < 300 && Find(boss) != null; i++) g.Do(Touch(Find(boss).transform.position));`. The freeze test runs the same loop with the literal "Boss1(Clone)" and a cap of 100. Each loop states the path twice: once for the existence check and once for the position. The only differences between the two are the path and the cap. If the way a boss is worn down ever changes, both copies have to change the same way. A reader also has to compare them character by character to see that they really are the same loop.

I want one static helper next to `Touch`, since it builds on it. It takes the game, the path and the cap, and it runs exactly that loop. Both call sites then become a single line naming what they do. I keep the cap as a parameter and do not fix it inside the helper, because the two tests deliberately give different budgets: 300 touches is 30 s and 100 touches is 10 s, each touch being 0.1 s. I keep the assertions at the call sites. Both follow up with `Assert.Null(Find(...))`, and the freeze test puts a `release` in between. Pulling the assert into the helper would hide that ordering.

The monster-clearing loop in the wave test looks similar, but it targets `Monsters()[0]` rather than a path. Its stop condition is a count, not a lookup. Folding it in would need a delegate-based signature for one more caller, so I leave it alone.

The behaviour must stay identical. For boss "boss4", the call with 300 touches "Boss4(Clone)" at its current position until `Find` returns null or 300 touches have passed, just as now. The freeze test's call with 100 does the same for "Boss1(Clone)" with at most 100 touches. The existing `Assert.Null` checks after each loop still pin down that the boss actually died within its cap.

@@ -55,6 +55,13 @@
             // "touch 1.5 -2\nwait 0.1". Every touch therefore also advances 0.1 s, which the loops
             // below count on.
             return string.Format(CultureInfo.InvariantCulture, "touch {0} {1}\nwait 0.1", p.x, p.y);
+        }
+
+        // Touches the object at path where it stands until it is gone, at most cap touches of
+        // 0.1 s each. Callers assert afterwards that it really went.
+        static void TouchUntilGone(TestGame g, string path, int cap)
+        {
+            for (int i = 0; i < cap && Find(path) != null; i++) g.Do(Touch(Find(path).transform.position));
         }
 
         [Fact]
@@ -108,7 +115,7 @@
                 // so the cap is 30 s.
                 for (int i = 0; i < 300 && bar.fillAmount == 1f; i++) g.Do(Touch(Find(boss).transform.position));
                 Assert.Contains("Bar [Boss/bar] fill=", g.Show(boss));
-                for (int i = 0; i < 300 && Find(boss) != null; i++) g.Do(Touch(Find(boss).transform.position));
+                TouchUntilGone(g, boss, 300);
                 Assert.Null(Find(boss));
                 // The boss is gone but the victory panel is not yet up; it appears only after the
                 // release and the following 1.1 s, whose output carries the "vitorry" text.
@@ -302,7 +309,7 @@
             g.Do("scene Map1\nwait 2.5");
             g.Cast("Freeze");
             g.Do("wait 2");
-            for (int i = 0; i < 100 && Find("Boss1(Clone)") != null; i++) g.Do(Touch(Find("Boss1(Clone)").transform.position));
+            TouchUntilGone(g, "Boss1(Clone)", 100);
             g.Do("release");
             Assert.Null(Find("Boss1(Clone)"));
             // The boss died while the freeze was still on screen.
